SequenceEqual accepts any IEnumerable, but it only works when the sequences can be rewound. Two sequences of equal length that come from an iterator method or a LINQ query make it throw NotSupportedException instead of giving an answer, while sequences of different lengths quietly return false, so the fault is easy to miss. It should give a correct answer for any finite sequence, whether lazy or not. Results for lists and arrays must stay as they are, and different lengths must still return false before any element is compared. Passing null must still throw, though ArgumentNullException is acceptable there.

SequenceEqual takes two IEnumerable arguments and an optional compare delegate. Today it opens one enumerator on each argument, runs both to the end to get countA and countB, and returns false if the counts differ. If they match, it calls Reset on both enumerators and walks them a second time, comparing pairs with Equals or with compare.

The weak point is Reset. IEnumerator declares it, but an implementation is free to refuse, and the enumerators that C# generates for iterator methods always throw NotSupportedException from it. The common LINQ operators such as Select and Where behave the same way. The signature promises any IEnumerable, yet the body quietly demands one whose enumerator can be rewound. Lists and arrays meet that demand, which is probably why the method looks sound in ordinary use.

The failure also depends on the data. Take an iterator that yields 1, 2 against one that yields 1, 2, 3. Under the present lines countA is 2 and countB is 3, so the method returns false and never reaches Reset. Now take two iterators that each yield 1, 2. Both counts are 2, the length check passes, and aEnum.Reset() throws before a single pair is looked at. So the call breaks exactly when the sequences might be equal, which is the case an equality helper exists for.

My fix is to read each argument once into a List and work from the lists. For the two iterators yielding 1, 2, aItems and bItems both have Count 2, the loop compares 1 with 1 and 2 with 2, and the method returns true. For 1, 2 against 1, 2, 3 the counts are 2 and 3, and the answer is false just as before. Two empty iterators, which also hit Reset today because 0 equals 0, now skip the loop and come out equal.

I considered walking both enumerators in step and stopping when one ends first. That needs no buffer, but it gives up something the summary states: different lengths return false before any element is compared. A compare delegate would start to run on pairs from sequences of unequal length, and so would Equals on the elements, where a null in the first sequence throws. Asking each argument for a fresh enumerator in place of Reset is the other obvious route, but it would run a lazy query twice, with its cost and side effects doubled, and the second run might not yield the same items as the first. Buffering avoids both problems. The price is memory for two lists of references or values, which I accept for a helper that already reads both inputs to the end.

There is a smaller gain as well. The present code never disposes aEnum or bEnum, so an enumerator that releases its resources only in Dispose is left holding them when the method returns. The List constructor disposes the enumerator it uses, so that concern goes away without any extra handling here.

Some behaviour I keep on purpose. The pairwise step still calls Equals on the element from a, so a null element in a with no compare delegate still throws when the lengths match; what null elements should mean is a separate question. An endless sequence still never finishes, since both versions need the full length. One difference is visible to a caller: a null argument now raises ArgumentNullException from the List constructor rather than NullReferenceException from a.GetEnumerator(). It is a caller mistake either way. The summary speaks of resetting both enumerators, so it has to be reworded to match.

The method is protected, so a test needs a small derived class that exposes it. I would pin down equal iterators returning true, iterators of the same length with one differing element returning false, and two empty iterators returning true. A compare delegate that counts its calls should show zero calls for unequal lengths, and an iterator that counts its own runs should show exactly one. A pair of plain lists belongs there too, to hold the existing results in place.

@@ -233,46 +233,33 @@
     }
 
     /// <summary>
-    /// Counts both sequences first, so different lengths return false before any element is
-    /// compared. It then resets both enumerators and compares pairwise with a's Equals, or with
-    /// compare when one is given. [1,2] vs [1,2,3] returns false on the count.
+    /// Reads each sequence once, in full, so lazy sequences such as iterator methods and LINQ
+    /// queries work as well as lists. Different lengths return false before any element is
+    /// compared. Otherwise the elements are compared pairwise with a's Equals, or with compare
+    /// when one is given. [1,2] vs [1,2,3] returns false on the count.
     /// </summary>
     protected bool SequenceEqual<T>(IEnumerable<T> a, IEnumerable<T> b, Func<T, T, bool> compare = null)
     {
-      var aEnum = a.GetEnumerator();
-      int countA = 0;
-
-      var bEnum = b.GetEnumerator();
-      int countB = 0;
-
-      while (aEnum.MoveNext())
-      {
-        countA++;
-      }
-
-      while (bEnum.MoveNext())
-      {
-        countB++;
-      }
-
-      if (countA != countB)
+      // Copied rather than rewound: many enumerators throw NotSupportedException from Reset, and
+      // enumerating a lazy sequence a second time would run it again.
+      var aItems = new List<T>(a);
+      var bItems = new List<T>(b);
+
+      if (aItems.Count != bItems.Count)
       {
         return false;
       }
 
-      aEnum.Reset();
-      bEnum.Reset();
-
-      while (aEnum.MoveNext() && bEnum.MoveNext())
+      for (int i = 0; i < aItems.Count; i++)
       {
         if (compare == null)
         {
-          if (!aEnum.Current.Equals(bEnum.Current))
+          if (!aItems[i].Equals(bItems[i]))
           {
             return false;
           }
         }
-        else if (!compare(aEnum.Current, bEnum.Current))
+        else if (!compare(aItems[i], bItems[i]))
         {
           return false;
         }
